Stopping a Bluetooth data source while it is still connecting is unreliable. If the stop arrives before the attempt has opened its socket, or while the first of the two connection methods is being tried, connecting simply carries on. The device can end up connected after the caller asked for the opposite, and the stop task stays pending. A stop during connecting should end the whole attempt: no further method is tried, the start task faults as it does for any failed connection, and every stop task completes, including when stop is called twice.

StopAsync does one useful thing today: it closes whatever is in the socket field, then returns a task that waits for Disconnected. That works well once a connection is up, because the blocked read fails and the thread ends in ConnectionLost. It works much less well while the source is still connecting, because nothing records that a stop was asked for. The close acts on one socket at one moment, while a connection attempt covers a longer stretch of time and possibly two sockets.

The first gap is the time before a socket exists. Suppose a caller starts a fresh source and stops it at once. The field is still null, so this.socket?.Close() does nothing. The connect thread then reaches ConnectWithMethod, creates a socket, stores it and calls Connect on it. If the device answers, that returns true and the source is connected, while the stop task waits for a Disconnected that only arrives when the link breaks for some other reason. On a source that has connected before, the field probably holds the previous, already closed socket, and closing that again changes nothing either.

The second gap is in detection. With an Unknown saved method, Reflection is tried first and Official second. A stop during the Reflection attempt closes that socket, Connect throws, and ConnectWithMethod returns false. That false looks exactly like a method that does not work on this phone, so the Official attempt follows with a new socket the stop never touched. If it connects, the stop is ignored, and Official is also saved as the working choice although Reflection may have been fine. One badly timed stop therefore influences later connects too.

Both gaps have the same cause: the stop has to be a fact that the attempt can consult. I add a stopRequested flag, set by StopAsync and cleared when a new attempt begins, together with a lock that covers the flag and the handover of the socket. The flag alone is not enough. The thread could read it as false, StopAsync could then set it and close the old field value, and the thread could store its new socket afterwards, which is today's problem in a narrower window.

With the lock there are only two orders. Either ConnectWithMethod stores its socket first, so StopAsync finds that socket and closes it, and Connect on the closed socket throws into the existing catch. Or StopAsync comes first, so ConnectWithMethod sees the flag, closes the socket it has just created and returns false. Connect itself stays outside the lock. It blocks, and holding the lock across it would make StopAsync wait for the very call it is meant to interrupt.

Applied to detection with a stop during the Reflection attempt, the first call returns false as it does now. The second call creates the Official socket, finds stopRequested true, discards the socket and also returns false. Nothing connects and nothing is saved. The failure branch then faults the start task with BluetoothConnectionFailedException, the same exception as any failed attempt, and the thread goes on to Disconnected, which completes the stop. For the fresh source stopped at once, the first call already takes this path.

I considered checking the flag between the two attempts in the connect thread instead. That leaves the single-method case uncovered, and it leaves the window between creating and storing a socket. It also has a side effect: ConnectWithMethod is where pinCodeEntryDialogCanceled is reset, so skipping the call could let a cancelled PIN from an earlier attempt decide which exception the start task gets. One check inside the method, after the reset, covers every attempt. Its price is creating a socket that is never connected, which I expect to be cheap.

There is one more moment to cover: the stop can land after Connect has returned but before the thread announces success. The failure check therefore also looks at stopRequested, so a stopped attempt is not reported as connected. A tiny window remains after that check. There the source may briefly become Connected, and the first read on the closed socket then fails and leads to Disconnected as usual. Closing that window too would mean raising status events under the lock, and I do not want handlers running there.

The position of the reset matters. It comes before SetState(DataSourceStatus.Connecting), because that call notifies listeners, and a listener may reasonably respond by stopping. If the flag were cleared afterwards, that stop would be lost. The reset also takes the lock, so a new attempt cannot begin in the middle of StopAsync's flag-and-close step and have its fresh socket closed by a stop meant for the previous one.

StopAsync has two weaknesses of its own that would still leave a caller waiting. A second call replaces disconnectResultToken, so the task returned by the first call is never completed. I reuse the pending one, and both callers then get the same task. The other is a race: the attempt may fail by itself after the early return has been passed but before the token exists, and then nobody is left to complete it. Calling CompleteAsyncDisconnect at the end settles the task if the state is Disconnected by then, and it runs outside the lock because awaiters may resume inline.

ConnectWithMethod has to change shape a little, because a socket must exist as a local value before it is stored. Today each branch writes the field directly, and the choice between the secure and insecure factories appears twice. I move creation into CreateSocket, which returns the socket: the reflection call first if asked for, and the UUID-based factory otherwise or when reflection throws. UseInsecureRfcommSocket keeps its meaning, which matters because I know the device manager sets it from a default when it builds most of its sources. A method value other than Reflection and Official would now use the public factory rather than fail, but I do not expect such a value to be saved.

Several things I leave alone deliberately. Calling start again without awaiting the stop still only logs the warning about a connection in progress, and since the flag is cleared for the new attempt, the old one could resume. Awaiting the stop first is the safe order. I also do not start reporting Disconnecting, since listeners would see a status that this path does not raise today. And a stop after a Failure probably still has no thread to complete it, which is a separate question from stopping an attempt.

A socket may now be closed twice, once by StopAsync and once by the catch in ConnectWithMethod. Repeated closing can already happen today, since StopAsync closes the field whatever its state, so I rely on it being harmless. If Close throws inside StopAsync, the exception still reaches the caller as it does now, but the flag is already set by then, so the attempt ends anyway.

Tests should pin down the stop at each moment, on a device or with a peer that never answers. Stopping straight after starting should fault the start task with BluetoothConnectionFailedException, complete the stop task and never raise Connected. Stopping during the first method with nothing saved should give the same result and leave the preference unset. Two stops in a row should both complete. Finally, a start after an awaited stop should connect normally, which proves that the flag does not outlive its attempt.

@@ -4,8 +4,9 @@
  * choosing between a reflection-based and the public socket API and caching the working choice in
  * shared preferences, then loops reading into a buffer and raising BytesReceived. SetState is
  * where status changes, and each change also settles any pending connect or disconnect task.
- * StopAsync closes the socket; its task completes only when the read loop's error path reaches
- * ConnectionLost and sets Disconnected.
+ * StopAsync marks the attempt as stopped and closes the socket; its task completes when the
+ * connect thread, still connecting or already reading, reaches ConnectionLost and sets
+ * Disconnected.
  */
 using System;
 using System.IO;
@@ -63,9 +64,20 @@
 
         private BluetoothDevice device;
         /// <summary>
-        /// Pending StopAsync result; it completes only on a later SetState(Disconnected).
+        /// Pending StopAsync result; it completes once the state is Disconnected. Overlapping
+        /// StopAsync calls share it.
         /// </summary>
         private TaskCompletionSource<bool> disconnectResultToken;
+
+        /// <summary>
+        /// Makes storing a new socket and requesting a stop exclude each other. It is never held
+        /// during the blocking socket.Connect or while events are raised.
+        /// </summary>
+        private readonly object socketLock = new object();
+        /// <summary>
+        /// Set by StopAsync and reset when a new connection attempt begins.
+        /// </summary>
+        private volatile bool stopRequested;
 
         private Stream outStream;
         /// <summary>
@@ -156,12 +168,22 @@
                 return Task.CompletedTask;
             }
 
-            disconnectResultToken = new TaskCompletionSource<bool>();
-
-            // Closing the socket makes the blocked read in the connect thread fail. Its
-            // ConnectionLost call sets Disconnected, which completes this task. With no socket,
-            // the task stays pending until some later SetState(Disconnected).
-            this.socket?.Close();
+            if (disconnectResultToken == null || disconnectResultToken.Task.IsCompleted)
+            {
+                disconnectResultToken = new TaskCompletionSource<bool>();
+            }
+
+            // Closing the socket makes the blocked connect or read in the connect thread fail. If
+            // the thread has not stored its socket yet, the flag makes it give up instead. Either
+            // way its ConnectionLost call sets Disconnected, which completes this task.
+            lock (socketLock)
+            {
+                stopRequested = true;
+                this.socket?.Close();
+            }
+
+            // The attempt may have failed on its own before the task above was created.
+            CompleteAsyncDisconnect();
             return disconnectResultToken.Task;
         }
 
@@ -256,6 +278,12 @@
 
                 trace?.LogInfo("Connecting to: " + targetDevice, TAG);
 
+                // Reset before listeners hear of Connecting, so that a stop from a handler counts.
+                lock (socketLock)
+                {
+                    stopRequested = false;
+                }
+
                 SetState(DataSourceStatus.Connecting);
 
                 device = targetDevice;
@@ -304,7 +332,8 @@
             var savedConnectionMethod = (ConnectionMethod) (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? (int) ConnectionMethod.Official : sharedPreferences.GetInt(CONNECTION_METHOD_KEY, (int)ConnectionMethod.Unknown));
 
             // Reflection is tried first and Official second. Whichever connects first is saved so
-            // that later connects skip detection; nothing is saved if both fail.
+            // that later connects skip detection; nothing is saved if both fail. A stop during the
+            // first attempt fails the second as well, so it never decides the saved method.
             if (savedConnectionMethod == ConnectionMethod.Unknown)
             {
                 // Auto detect best connection method
@@ -344,7 +373,8 @@
                 connectResultToken?.TrySetException(new BluetoothPinEntryCancleledException());
             }
             
-            if (!success)
+            // A stop can also arrive just after the socket connected; it is closed by StopAsync.
+            if (!success || stopRequested)
             {
                 connectResultToken?.TrySetException(new BluetoothConnectionFailedException());
                 trace?.LogInfo("Couldn't establish a Bluetooth SPP connection", TAG);
@@ -386,10 +416,34 @@
         }
 
         /// <summary>
-        /// Blocks in socket.Connect on the calling thread and returns a completed task. With
-        /// Reflection, the non-public createRfcommSocket is invoked with argument 1; if that
-        /// throws, the UUID-based factory is used instead. UseInsecureRfcommSocket selects the
-        /// insecure or the secure factory. Any failure closes the socket and yields false.
+        /// Creates an unconnected socket. With Reflection, the non-public createRfcommSocket is
+        /// invoked with argument 1; if that throws, the UUID-based factory is used instead.
+        /// UseInsecureRfcommSocket selects the insecure or the secure factory.
+        /// </summary>
+        private BluetoothSocket CreateSocket(ConnectionMethod method)
+        {
+            if (method == ConnectionMethod.Reflection)
+            {
+                try
+                {
+                    var m = device.Class.GetMethod("createRfcommSocket", Integer.Type);
+                    return (BluetoothSocket) m.Invoke(device, 1);
+                }
+                catch
+                {
+                    // Continue with the UUID-based factory
+                }
+            }
+
+            return UseInsecureRfcommSocket
+                ? device.CreateInsecureRfcommSocketToServiceRecord(sppUuid)
+                : device.CreateRfcommSocketToServiceRecord(sppUuid);
+        }
+
+        /// <summary>
+        /// Blocks in socket.Connect on the calling thread and returns a completed task. Any failure
+        /// closes the socket and yields false, and so does a stop requested before or during the
+        /// call.
         /// </summary>
         private Task<bool> ConnectWithMethod(ConnectionMethod method)
         {
@@ -398,35 +452,20 @@
             {
                 trace?.LogInfo("Connecting using: " + method, TAG);
 
-                if (method == ConnectionMethod.Reflection)
-                {
-                    try
+                var newSocket = CreateSocket(method);
+
+                // StopAsync either finds the stored socket and closes it, which makes Connect below
+                // throw, or it came first and the new socket is discarded here.
+                lock (socketLock)
+                {
+                    if (stopRequested)
                     {
-                        var m = device.Class.GetMethod("createRfcommSocket", Integer.Type);
-                        socket = (BluetoothSocket) m.Invoke(device, 1);
+                        trace?.LogInfo("Connecting was stopped", TAG);
+                        newSocket?.Close();
+                        return Task.FromResult(false);
                     }
-                    catch
-                    {
-                        if (UseInsecureRfcommSocket)
-                        {
-                            socket = device.CreateInsecureRfcommSocketToServiceRecord(sppUuid);
-                        }
-                        else
-                        {
-                            socket = device.CreateRfcommSocketToServiceRecord(sppUuid);
-                        }
-                    }
-                }
-                else if (method == ConnectionMethod.Official)
-                {
-                    if (UseInsecureRfcommSocket)
-                    {
-                        socket = device.CreateInsecureRfcommSocketToServiceRecord(sppUuid);
-                    }
-                    else
-                    {
-                        socket = device.CreateRfcommSocketToServiceRecord(sppUuid);
-                    }
+
+                    socket = newSocket;
                 }
 
                 if (device.BondState != Android.Bluetooth.Bond.Bonded)
